Template authors cannot choose per directive whether the state machine's diagram is loaded with the model. Today the only switch is a virtual property that the sealed processor subclass would have to override, so every directive in every template behaves the same way. The diagram file must also sit beside the model under the fixed name "<model>.diagram". Enabling diagram loading for two state machines in one template is also likely to produce generated code that does not compile. Templates should be able to opt in per directive and to name the diagram file, with bad values reported as template errors.

The processor handles the StateMachineLanguage directive and writes code into the template's transformation class. In GeneratePostInitializationCode it builds a transaction that calls StateMachineLanguageSerializationHelper.Instance, using either LoadModel or LoadModelAndDiagram. The choice rests only on the virtual LoadDiagramData property, which returns false. The concrete StateMachineLanguageDirectiveProcessor is a sealed subclass of this base. A template author writing requires="fileName='Door.sm'" therefore cannot ask for the diagram at all. The only way to get it is to change the processor, and that change then affects every template that uses the processor.

The diagram branch has two further problems. First, the diagram path is fixed to the model path plus ".diagram". The generated code builds it at run time by concatenating two primitive expressions into a local variable called diagramFileName. A diagram stored under any other name, or in another folder, cannot be loaded.

Second, that local variable is declared with a fixed name, and the EnableDiagramRules call is emitted once per directive. Post-initialization code from every directive in a run most likely ends up in the same Initialize method of the transformation class. The oneTimeCodeGenerated flag for the path conversion method already shows that one run can process several directives. If LoadDiagramData is true and a template has two StateMachineLanguage directives with different provides names, the generated method declares `string diagramFileName;` twice, which the C# compiler rejects. Once per-directive opt-in exists, this combination becomes easy to reach, so it has to be fixed as part of the same work.

My plan adds two optional requires parameters, LoadDiagram and DiagramFileName. Both default to an empty string in InitializeRequiresDictionary, the same way Validation does. That keeps them optional in the requires/provides scheme, so existing directives that pass only fileName keep working. The parameter names are what authors type in templates, so they are part of the visible surface and I keep them plain.

The decision to load the diagram moves into a protected ShouldLoadDiagram helper. It returns true if LoadDiagramData is true, so a subclass that overrides the property still gets diagrams for every directive. Otherwise it returns true only when LoadDiagram parses as a boolean true. I keep LoadDiagramData virtual and unchanged in value. I update its comment to say that directives can also opt in individually. I considered deriving the answer from the presence of DiagramFileName alone, but an explicit switch is easier to read in a template and easier to reason about. A DiagramFileName given without loading switched on produces a warning, so it is not silently ignored.

For the diagram path I stop generating the local variable entirely. A private GetDiagramFileName returns the explicit DiagramFileName if one was given. Otherwise it returns the already-resolved model path plus ".diagram", which is the same default as today. That value goes into the LoadModelAndDiagram call as a CodePrimitiveExpression, just as the model path does. No diagram path variable is declared in the generated method, so any number of diagram-loading directives can share it. The diagFileNameMember and diagFileNameAssignment statements, and the block that writes them, go away.

Path resolution belongs in PostProcessArguments, next to the existing ResolvePath call for FileName. A non-empty DiagramFileName is passed through this.Host.ResolvePath, so relative names are resolved against the template the same way the model file is. The default is built from the model path after that path has been resolved, because PostProcessArguments runs before the generation methods. The result therefore matches today's behaviour exactly.

EnableDiagramRules has to be emitted at most once per run. I add a diagramRulesGenerated field next to oneTimeCodeGenerated and reset it in StartProcessingRun alongside the existing flag. The first directive that loads a diagram emits the call and sets the flag; later directives skip it. Calling it twice on the same store probably registers the rules twice or fails, so emitting it once is the safe choice either way. The call is still emitted before that directive's transaction, so the rules are active before the first diagram load. In a mixed template, a plain LoadModel after the rules are enabled runs with diagram rules on. That was already true when LoadDiagramData switched on diagrams globally, and without a diagram partition being loaded it is probably harmless.

An invalid LoadDiagram value, such as 'yes', should not be quietly treated as false. PostProcessArguments tries bool.TryParse on the trimmed value and adds a CompilerError to the processor's Errors collection when parsing fails. The error names the template file, the parameter, the directive and the accepted values. ShouldLoadDiagram still returns false for such a value, so generation continues with a plain LoadModel and the author sees the error in the normal T4 error list. The warning for a DiagramFileName without loading is a CompilerError with IsWarning set. The check for it tests the original, unresolved value for emptiness, so an empty default never triggers it.

Take the directive requires="fileName='Door.sm'" in a template in C:\Models, where ResolvePath gives C:\Models\Door.sm. Today, with LoadDiagramData false, the generated code calls LoadModel(serializationResult, this.Store, "C:\\Models\\Door.sm", null, null). With the new code and no extra parameters, the output is the same. With requires="fileName='Door.sm';loadDiagram='true'", the new code emits StateMachineLanguageDomainModel.EnableDiagramRules(this.Store) and then calls LoadModelAndDiagram(serializationResult, this.Store, "C:\\Models\\Door.sm", "C:\\Models\\Door.sm.diagram", null, null). There is no diagramFileName local declaration. Adding diagramFileName='Layouts\Door.layout' passes that name through ResolvePath, and the resolved path replaces the second literal.

Now take two directives, one providing StateMachine='Door' and one providing StateMachine='Lift', both with loadDiagram='true'. Under the present lines, with diagrams switched on, the Initialize body would contain two declarations of diagramFileName and two EnableDiagramRules calls. Under the new lines it contains one EnableDiagramRules call followed by the doorTransaction and liftTransaction blocks, each with its own literal diagram path.

The generated API stays the same. Field and property names, the ConvertStateMachineRelativePathToTemplateRelativePath method, the transaction names and the validation call are untouched, and so are the imports and references. LoadModelAndDiagram is still called with the argument shape the current code already uses, so no new overload is needed.

Tests should pin down the following. A directive with only fileName still produces a LoadModel call and no EnableDiagramRules. loadDiagram='true' produces LoadModelAndDiagram with the default diagram path as a literal. An explicit diagramFileName is resolved and used. Two diagram-loading directives in one run produce a single EnableDiagramRules and no duplicate locals. After a new StartProcessingRun, the rules call is emitted again. A value like loadDiagram='maybe' adds one error and falls back to LoadModel. diagramFileName without loadDiagram adds exactly one warning.

@@ -26,9 +26,15 @@
 		private const string providesModelParameter = "StateMachine";
 		private const string defaultProvidesModelParameter = "StateMachine";
 		private const string supportedDirectiveName = "StateMachineLanguage";
+		private const string requiresLoadDiagramParameter = "LoadDiagram";
+		private const string requiresDiagramFileParameter = "DiagramFileName";
+		private const string defaultDiagramFileExtension = ".diagram";
 		
 		// Ensures that the path conversion method is generated only once per processing run
 		private bool oneTimeCodeGenerated;
+
+		// Ensures that the diagram rules are enabled only once per processing run, however many diagrams are loaded
+		private bool diagramRulesGenerated;
 		
 
 		#region Visual Studio Integration
@@ -71,6 +77,7 @@
 		public override void StartProcessingRun(CodeDomProvider languageProvider, string templateContents, CompilerErrorCollection errors)
 		{
 			oneTimeCodeGenerated = false;
+			diagramRulesGenerated = false;
 			base.StartProcessingRun(languageProvider, templateContents, errors);
 		}
 
@@ -85,6 +92,8 @@
 			{
 				requiresDictionary[requiresFileParameter] = null;
 				requiresDictionary[requiresValidationParameter] = "";
+				requiresDictionary[requiresLoadDiagramParameter] = "";
+				requiresDictionary[requiresDiagramFileParameter] = "";
 			}
 		}
 
@@ -202,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether to use the LoadModelAndDiagram vs the LoadModel serialization method.  Note, that turning this 
+		/// Gets a value indicating whether every directive uses the LoadModelAndDiagram vs the LoadModel serialization method.  Note, that turning this 
 		/// on will load the designer when loading the model, this may fail in command line scenarios.
+		/// Individual directives can also ask for the diagram through their LoadDiagram parameter.
 		/// </summary>
 		protected virtual bool LoadDiagramData
 		{
@@ -211,6 +221,45 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the diagram data should be loaded for a directive, either because the processor
+		/// always loads diagrams or because the directive asked for it through its LoadDiagram parameter.
+		/// </summary>
+		/// <param name="requiresArguments">Arguments provided by 'requires' entries.</param>
+		/// <returns>True if the model should be loaded together with its diagram, otherwise false.</returns>
+		protected bool ShouldLoadDiagram(IDictionary<string, string> requiresArguments)
+		{
+			if (LoadDiagramData)
+			{
+				return true;
+			}
+
+			string loadDiagram;
+			if (requiresArguments == null || !requiresArguments.TryGetValue(requiresLoadDiagramParameter, out loadDiagram) || string.IsNullOrEmpty(loadDiagram))
+			{
+				return false;
+			}
+
+			bool result;
+			return bool.TryParse(loadDiagram.Trim(), out result) && result;
+		}
+
+		/// <summary>
+		/// Gets the path of the diagram file to load for a directive.  Uses the DiagramFileName parameter when given,
+		/// otherwise the model file name followed by the default diagram extension.
+		/// </summary>
+		/// <param name="requiresArguments">Arguments provided by 'requires' entries, after post-processing.</param>
+		/// <returns>The path of the diagram file.</returns>
+		private static string GetDiagramFileName(IDictionary<string, string> requiresArguments)
+		{
+			string diagramFileName;
+			if (requiresArguments.TryGetValue(requiresDiagramFileParameter, out diagramFileName) && !string.IsNullOrEmpty(diagramFileName))
+			{
+				return diagramFileName;
+			}
+			return requiresArguments[requiresFileParameter] + defaultDiagramFileExtension;
 		}
 
 		/// <summary>
@@ -243,13 +292,14 @@
 
 					CodeExpression loadStatement;
 					CodeExpression enableDiagramRules = null;
-					CodeStatement diagFileNameMember = null;
-					CodeStatement diagFileNameAssignment = null;
-					if (LoadDiagramData)
-					{
-						enableDiagramRules = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("StateMachineLanguageDomainModel"), "EnableDiagramRules"), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"));
-						diagFileNameMember = new CodeVariableDeclarationStatement(new CodeTypeReference("System.String"), "diagramFileName");
-						diagFileNameAssignment = new CodeAssignStatement(new CodeVariableReferenceExpression("diagramFileName"), new CodeBinaryOperatorExpression(new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".diagram")));
+					if (ShouldLoadDiagram(requiresArguments))
+					{
+						// Diagram rules only need to be enabled once on the store, however many diagrams are loaded
+						if (!diagramRulesGenerated)
+						{
+							enableDiagramRules = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("StateMachineLanguageDomainModel"), "EnableDiagramRules"), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"));
+							diagramRulesGenerated = true;
+						}
 						loadStatement = new CodeMethodInvokeExpression(
 							new CodeMethodReferenceExpression(
 								new CodeFieldReferenceExpression(
@@ -259,7 +309,7 @@
 									new CodeVariableReferenceExpression("serializationResult"), 
 									new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"), 
 									new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-									new CodeVariableReferenceExpression("diagramFileName"),
+									new CodePrimitiveExpression(GetDiagramFileName(requiresArguments)),
 									new CodePrimitiveExpression(null),
 									new CodePrimitiveExpression(null)
 									);
@@ -317,11 +367,6 @@
 						{
 							languageProvider.GenerateCodeFromStatement(new CodeExpressionStatement(enableDiagramRules), writer, generatorOpts);
 						}
-						if (diagFileNameMember != null)
-						{
-							languageProvider.GenerateCodeFromStatement(diagFileNameMember, writer, generatorOpts);
-							languageProvider.GenerateCodeFromStatement(diagFileNameAssignment, writer, generatorOpts);
-						}
 						languageProvider.GenerateCodeFromStatement(transactionStatement, writer, generatorOpts);
 						languageProvider.GenerateCodeFromStatement(transactionStatement2, writer, generatorOpts);
 						if (validateStatement != null)
@@ -348,6 +393,29 @@
 			{
 				// resolve path to directive dependency file
 				requiresArguments[requiresFileParameter] = this.Host.ResolvePath(requiresArguments[requiresFileParameter]);
+
+				// resolve path to the diagram file, if one was given explicitly
+				string diagramFileName = requiresArguments[requiresDiagramFileParameter];
+				if (!string.IsNullOrEmpty(diagramFileName))
+				{
+					requiresArguments[requiresDiagramFileParameter] = this.Host.ResolvePath(diagramFileName);
+				}
+
+				// report diagram loading options that cannot be honoured
+				string loadDiagram = requiresArguments[requiresLoadDiagramParameter];
+				bool parsedLoadDiagram;
+				if (!string.IsNullOrEmpty(loadDiagram) && !bool.TryParse(loadDiagram.Trim(), out parsedLoadDiagram))
+				{
+					this.Errors.Add(new CompilerError(this.Host.TemplateFile, 0, 0, string.Empty,
+						string.Format(CultureInfo.InvariantCulture, "The value '{0}' of the {1} parameter of the {2} directive is not valid; use 'true' or 'false'.", loadDiagram, requiresLoadDiagramParameter, supportedDirectiveName)));
+				}
+				else if (!string.IsNullOrEmpty(diagramFileName) && !ShouldLoadDiagram(requiresArguments))
+				{
+					CompilerError warning = new CompilerError(this.Host.TemplateFile, 0, 0, string.Empty,
+						string.Format(CultureInfo.InvariantCulture, "The {0} parameter of the {1} directive is ignored because the diagram is not loaded; set {2} to 'true' to load it.", requiresDiagramFileParameter, supportedDirectiveName, requiresLoadDiagramParameter));
+					warning.IsWarning = true;
+					this.Errors.Add(warning);
+				}
 			}
 		}
 		#endregion
